There is only one street arena, and its raised platform is spelled out as literal numbers. The platform's centre, its edges, the two ground jump points beside it, the end point on top and the centre marker are each typed in separately, and nothing keeps them in agreement. Adding another arena means copying that block and working every coordinate out again by hand.

I want a second street scene, Street_2, with two platforms. The jump points for each platform should follow from its position and width. Street_1 must come out exactly as it does today.

Today Street is a parameterless builder registered as "Street_1". It calls Level (80) and puts AI_Master on the GameMaster it returns. It then builds one "Platform" object at 950,90 with a 120 by 10 sprite and a matching solid box. After that come three AI_Point objects, at 880,25, 1020,25 and 1000,110, and a "JumpPoint_Center" at 950,25. The born points and the HUD follow. The comments explain where the numbers come from: the edges are at 890 and 1010, the ground points sit just past them, and the end point is above the platform's height of 90. The code itself does not use that relationship. Every coordinate is a separate literal.

That is the gap. The AI points are only useful if they line up with the platform they lead onto. A second arena would mean duplicating about fifteen lines and redoing the arithmetic, where a slip would put a jump point in the wrong place with no sign of it. The file already has small builders for this kind of repeated structure: Point, Box, Body, Blade, Bullet and Enemy. A platform together with its jump points is the same kind of unit and deserves its own builder.

I intend to pull the platform block out into a helper, Platform (x, y, width). It makes the platform object, its sprite and its box, and derives the rest from the edges, left = x - width / 2 and right = x + width / 2. The ground points go 10 beyond each edge at height 25: the left one jumps right and the right one jumps left. The end point goes 10 inside the right edge at y + 20 and is marked isEnd. The centre marker goes at x, 25. These offsets are exactly what the current literals encode. For x 950, y 90 and width 120, left is 890 and right is 1010. The points come out at 880, 1020 and 1000,110, and the centre at 950,25, the same values Street_1 uses now.

Street then takes params float[] platformXs. After Level (80) and AI_Master, it calls Platform (x, 90, 120) for each x in order. The born-point loop and the HUD stay as they are. I keep the height and width fixed inside Street instead of passing triples. The file never reads the components of a Vector3 or the fields of a Bounds; it only constructs them. I would rather not start relying on members it does not already use just to bundle three numbers. A list of x positions is all the two scenes need, and Platform itself stays general.

An alternative suggested by the existing structure is a separate Street_2 method that copies the body of Street with different numbers. That reproduces the very problem I am fixing, and the born points, HUD and ground would drift apart between the two. Passing the platforms in keeps one definition of what a street scene is.

Registration has to change. Street is no longer parameterless, so the method group cannot be passed as before. Setup uses lambdas for two of its levels already, so "Street_1" becomes () => Street (950) and "Street_2" becomes () => Street (650, 1250). Setup is called the same way as before and still registers every name it did, plus one more. Nothing else in the file refers to Street.

Worked through, Street_2 gives this. The first platform at 650 has edges at 590 and 710, ground points at 580 and 720, an end point at 700,110 and a centre at 650,25. The second at 1250 has edges at 1190 and 1310, ground points at 1180 and 1320, an end point at 1300,110 and a centre at 1250,25. The player starts at 800,25 in Level, between the two platforms and clear of both. The born points at 300 and 1400 both lie outside the platform spans. All the ground points stay at height 25, which is the player's ground height.

Street_1 must build the same objects in the same order as today: GameMaster with AI_Master, then the player, camera and ground from Level. After those come Platform, the right-jumping point at 880, the left-jumping one at 1020, the end point, JumpPoint_Center, the two born points and the HUD. The helper keeps that internal order, so a single-element list reproduces the current scene exactly. The platform still gets the "Ground" tag and layer 13, and the box is still solid.

One edge case matters for Street_2. Each platform makes objects named "Platform" and "JumpPoint_Center", so that scene holds two of each. If AI_Master or the AI looks up "JumpPoint_Center" by name, it will probably get the first one made, the one at 650. That still has to be checked. The AI_Point objects are probably found by their "AI_Point" tag, which suits any number of them. I keep the names unchanged so that Street_1 and anything that looks them up behave as before. An empty call, Street (), would build an arena with no platform. No level registers one, and that is a harmless result.

The comments need mending. The worked numbers in the old Street comments move into Platform and are phrased as Street_1's values, so they stay true. Level's summary says it holds what "both" fighting scenes share, and with a third scene that becomes "every fighting scene". Street gets a summary stating what it builds for each x.

A test should load Street_1 and check that the three AI_Point positions, their directions and isEnd flags, and the centre marker are still 880, 1020, 1000,110 and 950,25. It should load Street_2 and check that it holds two Platform objects at 650,90 and 1250,90, six AI_Point objects at the positions worked out above with exactly two marked isEnd, and the same HUD children and born points as Street_1.

@@ -19,7 +19,8 @@
 		Engine.AddLevel ("Scene_Menu", () => new GameObject ("Menu").AddComponent<MyMenu> ());
 		Engine.AddLevel ("Scene_Map", Map);
 		Engine.AddLevel ("Tutorial", Tutorial);
-		Engine.AddLevel ("Street_1", Street);
+		Engine.AddLevel ("Street_1", () => Street (950));
+		Engine.AddLevel ("Street_2", () => Street (650, 1250));
 	}
 
 	static void MainMenu () {
@@ -62,22 +63,18 @@
 		}
 	}
 
-	static void Street () {
+	/// <summary>
+	/// A street scene with one raised platform centred at each given x. Street_1 has one at 950,
+	/// Street_2 two at 650 and 1250. Ground, born points and HUD are the same in both.
+	/// </summary>
+	static void Street (params float[] platformXs) {
 		// Level returns the GameMaster object, so AI_Master joins GameMaster there.
 		Level (80).AddComponent<AI_Master> ();
-		GameObject platform = new GameObject ("Platform") { tag = "Ground", layer = 13 };
-		platform.transform.position = new Vector3 (950, 90, 0);
-		platform.AddComponent<MyPlatform> ();
-		// The sprite's 120 by 10 bounds match the solid box added next. The platform's centre is
-		// at x 950, so its edges sit at 890 and 1010.
-		platform.AddComponent<SpriteRenderer> ().sprite = new Sprite ("Platform", new Bounds (Vector3.zero, new Vector3 (120, 10, 0)));
-		Box (platform, 120, 10, false);
-		// Two ground points just past the platform's edges face it: 880 jumps right and 1020 jumps
-		// left. The third, at 1000,110, sits above the platform (y 90) and is marked as the end.
-		Point (880, 25, JumpDirection.Right, false);
-		Point (1020, 25, JumpDirection.Left, false);
-		Point (1000, 110, JumpDirection.Right, true);
-		new GameObject ("JumpPoint_Center").transform.position = new Vector3 (950, 25, 0);
+		// Each platform is 120 wide at height 90 and brings its own jump points, built in the
+		// order the x values are given.
+		foreach (float x in platformXs) {
+			Platform (x, 90, 120);
+		}
 		foreach (float x in new[] { 300f, 1400f }) {
 			GameObject born = new GameObject ("BornPoint") { tag = "BronPoint" };
 			born.transform.position = new Vector3 (x, 60, 0);
@@ -92,7 +89,7 @@
 		Part<Text> (hud, "KillCount");
 	}
 
-	/// <summary>What both fighting scenes hold: GameMaster, the player, the camera and the ground.</summary>
+	/// <summary>What every fighting scene holds: GameMaster, the player, the camera and the ground.</summary>
 	static GameObject Level (int groundWidth) {
 		GameObject gameMaster = new GameObject ("GameMaster");
 		gameMaster.AddComponent<GameMaster> ();
@@ -124,6 +121,30 @@
 		aiPoint.isEnd = isEnd;
 		// A trigger box, 10 wide and 30 high, rather than a solid one.
 		Box (point, 10, 30, true);
+	}
+
+	/// <summary>
+	/// A solid platform centred at x, y, with the AI points that lead onto it and the
+	/// JumpPoint_Center below it. The points follow from the platform's edges, so they need no
+	/// numbers of their own.
+	/// </summary>
+	static void Platform (float x, float y, float width) {
+		GameObject platform = new GameObject ("Platform") { tag = "Ground", layer = 13 };
+		platform.transform.position = new Vector3 (x, y, 0);
+		platform.AddComponent<MyPlatform> ();
+		// The sprite's width by 10 bounds match the solid box added next. For Street_1's platform,
+		// centred at x 950 and 120 wide, the edges sit at 890 and 1010.
+		platform.AddComponent<SpriteRenderer> ().sprite = new Sprite ("Platform", new Bounds (Vector3.zero, new Vector3 (width, 10, 0)));
+		Box (platform, width, 10, false);
+		float left = x - width / 2;
+		float right = x + width / 2;
+		// Two ground points 10 past the edges face the platform: the left one jumps right and the
+		// right one jumps left. The third, 10 inside the right edge and 20 above the platform, is
+		// marked as the end. For Street_1 these are 880, 1020 and 1000,110.
+		Point (left - 10, 25, JumpDirection.Right, false);
+		Point (right + 10, 25, JumpDirection.Left, false);
+		Point (right - 10, y + 20, JumpDirection.Right, true);
+		new GameObject ("JumpPoint_Center").transform.position = new Vector3 (x, 25, 0);
 	}
 
 	/// <summary>Units: the player, the enemies and the tutorial's demo units.</summary>
